Updating a return visit writes observacao, status, anaminesia and diagnostico to every return row of the booking. When a booking has more than one return, recording the second one replaces the findings and status of the first, so the earlier visit's history is lost. Callers need a way to update just one visit, picked by its booking, its day and its hour, while the booking's other visits keep what they have. The day should match whatever time of day the date value carries. The existing booking-wide update must keep working exactly as it does today for those who call it.

AtualizaRetorno binds idagendamento, status, anaminesia, diagnostico and observacao, then runs QueryAtualizar. The where clause of that statement is only idagendamento = @idagendamento, and the comment above it says outright that every return row for the booking receives the same four values. For a booking with a single return this is harmless. With two or more, the statement cannot tell them apart, and nothing the caller puts in the entity can help, because the date and hour of the visit are never bound on this path.

The damage falls on the clinical fields. Take booking 12 with two returns: one on 5 March 2024 at "09:00", already 'Retorno Finalizado' with diagnostico "Otite", and one on 19 March at "14:30". The vet closes the second with diagnostico "Curado" by calling AtualizaRetorno. Today both rows match idagendamento 12, so both end up with "Curado", and the first visit's observacao and anaminesia are replaced as well. The earlier finding is simply gone.

I want a second update that targets one visit, not a changed meaning for the first. Narrowing QueryAtualizar itself would be shorter, but a caller that fills only the booking and the four values would suddenly match nothing, since DataRetorno would sit at its default. Any code relying on the booking-wide behaviour would break quietly. So AtualizaRetorno keeps its signature, its statement and its five bindings, and the narrower operation is a new public method, AtualizaRetornoPorDataHora, that callers opt into.

The next question is what identifies a visit. A row key would be the cleanest answer, but I would be guessing at a column name, and the entity probably has no property for it. The day and the hour are values a visit is recorded with, and together with the booking they describe it the way a receptionist would. The hour has to be part of it: two returns on the same day for one booking are unusual but possible, and matching the day alone would bring back the same overwrite on a smaller scale.

The date needs some care. DataRetorno is a DateTime, so it can carry a time of day, and I don't know whether the column keeps it. Plain equality would fail whenever one side has a clock time and the other does not. I prefer a half-open range: from midnight of ent.DataRetorno up to, but not including, the next midnight. That works for a pure date column and for a timestamp column alike, and the caller can pass the date with or without a time. The column is probably one of those two types; if it turned out to be text, the comparison would need another look.

With the new method, the booking 12 example goes differently. The entity carries IdAgendamento 12, DataRetorno 19 March 2024 10:15 and HoraRetorno "14:30". The bounds become 19 March 00:00 and 20 March 00:00, so the 10:15 has no influence, and the row of 5 March falls outside them. Only the second visit receives "Curado", and the first keeps "Otite". Calling AtualizaRetorno with the same entity still changes both rows, exactly as before.

HoraRetorno is compared as it stands. Passing "9:00" for a visit recorded as "09:00" will not match, and I would rather say so in the method's summary than normalise a text whose format this class does not define. Two rows with the same booking, day and hour would both be updated; nothing in these values could separate them, so the summary states that too.

Both updates set the same four columns and match the same booking, so the five bindings belong in one private helper that each method calls. Copying them would invite the two to drift apart when a column is added. The new method then adds three bindings of its own, the two day bounds and the hour, which gives eight for the eight placeholders of its statement. I name the bounds datainicio and datafim, so neither is a prefix of another parameter name.

The new method returns whatever the base Atualizar returns, like the existing one. Whether that bool is false when no row matches still has to be checked in the base class; if it only signals that the command ran, a mistyped hour would look like success, and a caller should not read more into it. Two comments also need attention: the one on Anaminesia and Diagnostico claims that only AtualizaRetorno writes them, which stops being true, and the overview at the top should mention the narrower update.

A test against a database should record two returns for one booking on different days and update one of them, then check that the other row's four columns are untouched. A second case should put both returns on the same day at different hours, and a third should pass a DataRetorno with a time of day. One more should pin that AtualizaRetorno still reaches every row of the booking.

@@ -1,7 +1,9 @@
 /*
  * Records return visits for a booking in tb_petshopretorno. AdicionaRetorno binds the ten values
  * the QueryInserir override reads, and AtualizaRetorno binds five values and runs QueryAtualizar
- * itself. SelecionaPorIdAgendamento loads the visits for IdAgendamento, and StartReader moves the
+ * itself. AtualizaRetornoPorDataHora writes the same columns, but only for the visit on the given
+ * day and hour.
+ * SelecionaPorIdAgendamento loads the visits for IdAgendamento, and StartReader moves the
  * base Reader to the first row. The QueryBuscar override lists every visit whose status is not
  * 'Retorno Finalizado'.
  */
@@ -23,7 +25,8 @@
         public string Observacao { get; set; }
         public string Status { get; set; }
         /// <summary>
-        /// Only AtualizaRetorno writes Anaminesia and Diagnostico; the insert never does. PesoPet
+        /// Only AtualizaRetorno and AtualizaRetornoPorDataHora write Anaminesia and Diagnostico;
+        /// the insert never does. PesoPet
         /// is used by no query here.
         /// </summary>
         public string Anaminesia { get; set; }
@@ -59,6 +62,21 @@
                 // gets the same observacao, status, anaminesia and diagnostico.
                 const string query = @"update tb_petshopretorno set observacao = @observacao, status = @status, anaminesia = @anaminesia, diagnostico = @diagnostico 
                                         where idagendamento = @idagendamento";
+                return query;
+            }
+        }
+
+        private string QueryAtualizarPorDataHora
+        {
+            get
+            {
+                // The day is matched as a half-open range, so a time of day stored in dataretorno
+                // does not hide the row. horaretorno tells apart two visits on the same day.
+                const string query = @"update tb_petshopretorno set observacao = @observacao, status = @status, anaminesia = @anaminesia, diagnostico = @diagnostico 
+                                        where idagendamento = @idagendamento
+                                          and dataretorno >= @datainicio
+                                          and dataretorno < @datafim
+                                          and horaretorno = @horaretorno";
                 return query;
             }
         }
@@ -102,16 +120,40 @@
             return this;
         }
 
-        public bool AtualizaRetorno(Retorno ent)
+        private void VinculaValoresAtualizacao(Retorno ent)
         {
-            // The five bindings match the five placeholders of QueryAtualizar, and the result is
-            // the base Atualizar's bool.
+            // Five bindings shared by both updates: the booking and the four columns they set.
             PostgreSqlBase.Command.Parameters.AddWithValue("idagendamento", ent.IdAgendamento);
             PostgreSqlBase.Command.Parameters.AddWithValue("status", ent.Status);
             PostgreSqlBase.Command.Parameters.AddWithValue("anaminesia", ent.Anaminesia);
             PostgreSqlBase.Command.Parameters.AddWithValue("diagnostico", ent.Diagnostico);
             PostgreSqlBase.Command.Parameters.AddWithValue("observacao", ent.Observacao);
+        }
+
+        public bool AtualizaRetorno(Retorno ent)
+        {
+            // The five shared bindings match the five placeholders of QueryAtualizar, and the
+            // result is the base Atualizar's bool.
+            VinculaValoresAtualizacao(ent);
             return Atualizar(QueryAtualizar);
+        }
+
+        /// <summary>
+        /// Updates only the visit of ent.IdAgendamento on the day of ent.DataRetorno at
+        /// ent.HoraRetorno; the booking's other visits stay as they are. HoraRetorno must be the
+        /// exact text the visit was recorded with. Visits that share booking, day and hour are
+        /// all updated.
+        /// </summary>
+        public bool AtualizaRetornoPorDataHora(Retorno ent)
+        {
+            // Three more bindings complete the eight placeholders of QueryAtualizarPorDataHora.
+            // The time of day in DataRetorno is ignored.
+            DateTime dia = ent.DataRetorno.Date;
+            VinculaValoresAtualizacao(ent);
+            PostgreSqlBase.Command.Parameters.AddWithValue("datainicio", dia);
+            PostgreSqlBase.Command.Parameters.AddWithValue("datafim", dia.AddDays(1));
+            PostgreSqlBase.Command.Parameters.AddWithValue("horaretorno", ent.HoraRetorno);
+            return Atualizar(QueryAtualizarPorDataHora);
         }
 
         public override void SelecionaPorIdAgendamento()
